Open invoices that arrive with gaps are migrated as if the gaps were facts. A missing amount due or total is recorded as the type's default, so an unpaid invoice can look as if nothing is owed. Invoices without an id all share one empty id and cannot be told apart. Contact and matter links are attempted even when the invoice names neither.

Unknown amounts should stay unset. An invoice with a missing or blank id should be identified by its number, and its links should follow. With no number either, it should migrate as today. Links without a target should not be produced.

The conversion assumes that every invoice arrives complete, and where one does not, it fills the hole with a value that reads like real data. Three such holes matter: the amounts, the invoice's own id, and the ids of the contact and matter it points to. They share a cause, which is that absence is turned into a default or an empty string early on, and nothing afterwards treats that default as absence. I want to handle them together, because they decide whether an incomplete invoice is still a truthful receivable after the migration.

The amounts are the most damaging case. Both Outstanding.Override and Total.Override are assigned with a `?? default` fallback, and the comment says outright that this is done instead of leaving them unset. Those lines only run for an invoice that is not fully paid. An open invoice with Amount_Due null and Total 500 therefore gets an outstanding override of zero, assuming the amounts are ordinary numeric types, next to a total of 500. That is a claim that the debt is settled, and it contradicts the status that let the invoice through in the first place.

With the new lines the same invoice gets a total of 500 and no assignment to the outstanding override at all. If Amount_Due is 200, the override is 200, exactly as now. A genuine zero sent by the source is also still written, because the pattern `is { }` matches any non-null value, including zero. What changes is only the case where the source says nothing. I use the pattern rather than a direct assignment of the nullable value because it works whether or not the override property itself is nullable.

I considered falling back from a missing amount due to the total. It is tempting, since the invoice is known not to be fully paid, but a partly paid invoice would then be overstated, and nobody could tell the guess from a real figure afterwards. Leaving the field alone is the honest answer. This relies on an untouched override being distinguishable from zero. The name and the present comment suggest that it probably is, but the packet type should be checked, because if the property is a plain non-nullable number the unset state would still read as zero.

The id problem is about collisions. Today `Input.Id ?? ""` gives every invoice without an id the same empty string, and the comment notes that the invoice and link ids are formed from it. Take two invoices with a null Id and the numbers 1041 and 1042: both get the id "", so their records share one identity and one probably replaces the other in storage. Under the new lines the first gets an id aggregated from 1041 and the word Number, the second one aggregated from 1042 and the same word, so they stay separate.

The number is the natural stand-in because it is already carried over as the reference code and is what people use to tell invoices apart. I do not use it bare: a number such as 1041 could equal the real id of some other invoice. Passing it through Frame.AggregateId together with the field name keeps the two kinds of id apart, and the file already calls that helper for its link ids. The result is also the same on every run, which a random id would not be, so a repeated extraction does not produce a fresh record each time.

Some corners remain. An id made only of whitespace identifies nothing, so I treat it like a missing one. If the number is missing or blank too, nothing reliable is left, and I keep the id exactly as it is formed today rather than dropping the invoice, since it may still hold an open balance. Two invoices with no id and the same number would still collide; I accept that, because adding dates or matters to the mix would make the id change whenever those fields are corrected. Invoices with a usable id keep it unchanged.

For the links, the existing comment already explains that interpolation turns a null Client_Id or Matter_Id into an empty string. The loop, however, only looks at Include, so an enabled contact switch and an invoice with no client still go on to build a link with an empty target. A validity check later on may well discard such a frame, but whether an empty id next to a table name counts as invalid is something I would have to verify. Testing the id in the same condition that tests Include settles it where the absence is known. An invoice with a matter but no client then gets the matter link alone.

I put the choice of id in a small private static method, because it has three outcomes and the conversion should keep reading as a description of the records. The amounts stay inline, since each is a single condition beside the field it fills. The header comment also needs to describe these rules, as it currently says only that a frame is produced for each enabled switch, which would no longer be the full story. The skip for fully paid invoices stays untouched.

Tests should pin down an open invoice with no amount due leaving the outstanding override unset while the total is kept, and an explicit zero still being written. They should check that two invoices without ids but with different numbers get different ids, that their links carry the matching invoice id, and that an invoice with an id keeps it. An invoice with neither id nor number should still come through. Finally, with both link switches on, an invoice that has only a matter should give one link, and one that has neither should give none.

@@ -3,7 +3,9 @@
  * records to its client contact and its matter. Invoices whose status is fully paid are skipped.
  * GetItemsAsync hands the injected query back as the item stream. ConvertItemAsync yields up to
  * three frames per invoice, one for each include switch that is enabled. Each link record carries
- * the invoice id so it ties back to the invoice frame.
+ * the invoice id so it ties back to the invoice frame, and is only made when the invoice names the
+ * contact or matter. Gaps in an invoice stay gaps: a missing amount is left unset, and an invoice
+ * without an id is identified by its number.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Lawcus.Agents;
@@ -30,9 +32,9 @@
         InvoiceJson Input,
         QueryExtractorInputContext InputContext)
     {
-        // A null id becomes an empty string, so the invoice and link ids below can still be
-        // formed.
-        var id = Input.Id ?? "";
+        // The invoice and link ids below are all formed from this one id, so the links still tie
+        // back to their invoice when it arrived without an id of its own.
+        var id = GetInvoiceId(Input);
 
         // A fully paid invoice yields nothing at all, not even its contact or matter links.
         if (Input.Status is not InvoiceJsonStatus.FullyPaid)
@@ -45,10 +47,18 @@
                 frame.Original.ReferenceCode = Input.Number.Coalesce();
                 frame.Original.Issued.At = Input.Issue_Date;
                 frame.Original.Due.At = Input.Due_Date;
-                // Missing amounts fall back to the type's default value instead of being left
-                // unset.
-                frame.Original.Outstanding.Override = Input.Amount_Due ?? default;
-                frame.Original.Total.Override = Input.Total ?? default;
+                // Missing amounts are left unset. The invoice is still open at this point, so a
+                // default of zero would wrongly state that nothing is owed.
+                if (Input.Amount_Due is { } amountDue)
+                {
+                    frame.Original.Outstanding.Override = amountDue;
+                }
+
+                if (Input.Total is { } total)
+                {
+                    frame.Original.Total.Override = total;
+                }
+
                 frame.Original.Created.At = Input.Issue_Date;
                 frame.Source.Content = Serialize(Input);
 
@@ -62,10 +72,10 @@
                 ];
 
             // The interpolated ids turn a null Client_Id or Matter_Id into an empty string rather
-            // than null.
+            // than null. Such an invoice names no contact or matter, so there is nothing to link.
             foreach (var arInvoiceRelatedEntity in arInvoiceRelatedEntities)
             {
-                if (!arInvoiceRelatedEntity.Include)
+                if (!arInvoiceRelatedEntity.Include || string.IsNullOrWhiteSpace(arInvoiceRelatedEntity.Id))
                 {
                     continue;
                 }
@@ -82,6 +92,28 @@
         }
     }
 
+    // Picks the id that the invoice frame and its links share. The invoice's own id wins. Without
+    // one its number stands in, so that two invoices without an id do not become one record.
+    private static string GetInvoiceId(InvoiceJson Input)
+    {
+        if (!string.IsNullOrWhiteSpace(Input.Id))
+        {
+            return Input.Id;
+        }
+
+        var number = $"{Input.Number}";
+
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            // Nothing identifies this invoice. It is kept rather than dropped, since it may still
+            // hold an open amount.
+            return Input.Id ?? "";
+        }
+
+        // The field name keeps an id made from a number apart from a real invoice id.
+        return Frame.AggregateId(number, nameof(Input.Number));
+    }
+
     protected override IAsyncEnumerable<InvoiceJson> GetItemsAsync(CancellationToken Token)
     {
         return Cache;
